The range pickers hand back whatever the user picks, and the only way out is Cancel. A caller that cannot use a pick, for instance one made of several separate areas, learns this only after the prompt has closed and the range may already be selected on the sheet. With the form-hiding picker, the add-in's forms are back by then too. Callers should be able to turn a pick down with a reason and have the user asked again in the same go, with a ready-made check for multi-area picks. Existing calls must behave as they do now.

The prompt in ShowRangePickerPrompt runs exactly once. Excel's InputBox is asked for a range, anything that is not an EXCEL.Range counts as a cancel and gives null, and everything else goes straight through: cut to its first cell if singleCell is set, selected if selectOnSheet is set, then wrapped by workbookSet.GetRange. At no point can the caller say that this particular range is no good.

A caller can of course inspect the returned range and call the picker again, but it does so too late. By then the unsuitable range has been selected on the sheet whenever selectOnSheet is on, which is the default. In ShowRangePickerPromptWhileHidingForms the finally block has also run, so every hidden form is shown again and would have to be hidden a second time for the next attempt. The user would see the forms flash up between two prompts, and the caller would have to find its own way of saying what was wrong.

So the check belongs inside the picker, between the pick and the selection. I let both full-length pickers take an optional function, refusePick, which receives the range and returns null to accept it or a text to turn it down. One function covers both questions, whether and why, so a refusal cannot arrive without a decision about what to tell the user. The wording stays with the caller, where the add-in's localised texts are fetched, and this class needs no texts of its own.

A plain boolean option for "one area only" would be smaller, but it would serve that single rule and still need a text parameter beside it. The next rule, say a minimum number of rows, would need another pair. I keep the general function and offer the obvious rule ready-made as RefuseMultipleAreas, which takes the text to show and compares the Areas count of the picked range with one.

The widening done for autoPickAllData affects where the loop can live. At present the form-hiding picker calls ShowRangePickerPrompt first and replaces a single cell by its CurrentRegion afterwards. If the check sat in ShowRangePickerPrompt as it stands, it would judge the lone cell while the caller receives the whole region, which is the wrong thing to approve. I therefore move the prompt and the widening into one private method, PickRange, used by both pickers, and the check sees the range that is actually going to be returned.

Selection needs care in that move. Today, with autoPickAllData and selectOnSheet both on, the cell the user picked is what gets selected, and the widened region is only returned. It might be argued that the region should be selected, but that is a different question and the callers have not asked for it. PickRange keeps selecting the picked range, only now after the check has accepted it. For a call without refusePick the user sees the same prompt, the same selection and the same result. The one internal difference is that the range is wrapped, and widened if asked, just before the selection instead of after it.

Take a user who Ctrl-clicks A1:B2 and D4:E5 in a picker with singleCell off. Under the present lines that two-area range is selected and returned. With RefuseMultipleAreas passed in, the Areas count is 2, nothing is selected, and the prompt opens again with the refusal above the help text. If the user then picks A1:B2, the count is 1, so the range is selected and returned. Without a check, the first pick is returned just as it is now.

For the widening, suppose the user picks C5 inside a data region B3:F20 with autoPickAllData on. Both before and after, C5 is selected and B3:F20 is returned. What is new is that a check is handed B3:F20, so a rule about the size of the data gives a sensible answer. With singleCell on, the pick has already been cut to its first cell, so RefuseMultipleAreas never objects there. That suits the single-cell destinations which several menu commands ask for.

On a repeat, the prompt starts from the address the caller originally passed and not from the refused pick. Offering the refused range again would let the user press OK on the same mistake, and the address of a pick with many areas can get long. The prompt text is rebuilt from helpText each time, so refusals do not pile up when the user errs more than once. Excel probably limits how long that text may be, so refusals are best kept to a sentence.

Only null accepts. An empty string still refuses, because accepting an unsuitable range merely because its text came out blank would be the worse failure. Cancel leaves the loop with null on any round, so the user is never trapped. If GetRange itself gives null, the check is skipped and null is returned, as it is today. If the check throws, the exception reaches the caller, and in the form-hiding picker the finally block still shows the forms again.

Compatibility comes down to the two signatures. The new parameter is last and optional in both, so existing calls compile unchanged, including those that name helpText alone and those that stop at autoPickAllData. I leave the short overloads alone: someone who wants to explain a refusal will most likely want title and help text as well. Any project built against this one has to be recompiled, which I expect happens anyway since they look like parts of one solution.

A test needs a stand-in for the application whose InputBox returns prepared answers. It should pin down that a refused pick followed by a good one gives two prompts, the second carrying the refusal above the help text, and that only the good range is selected. It should also check that a refusal followed by Cancel gives null, that the check receives the widened region under autoPickAllData, that the forms come back only once after several rounds, and that without a check there is exactly one prompt.

@@ -23,18 +23,45 @@
 		/// <summary>
 		/// Asks the user to pick a range on a sheet, starting from address; null when cancelled. A single-cell picker
 		/// returns the top-left cell of what was picked; selectOnSheet selects the picked range afterwards.
+		/// refusePick looks at each pick before it is selected: null accepts it, any other text turns it down and the
+		/// prompt opens again with that text above helpText, until a pick is accepted or the user cancels.
 		/// </summary>
-		public static Range ShowRangePickerPrompt(WorkbookSet workbookSet, string address = null, string title = null, string helpText = null, bool singleCell = false, bool selectOnSheet = true)
+		public static Range ShowRangePickerPrompt(WorkbookSet workbookSet, string address = null, string title = null, string helpText = null, bool singleCell = false, bool selectOnSheet = true,
+			Func<Range, string> refusePick = null)
+		{
+			return PickRange(workbookSet, address, title, helpText, singleCell, selectOnSheet, false, refusePick);
+		}
+
+		/// <summary>
+		/// The prompt behind both pickers. refusePick is given the range that would be returned, so after any widening
+		/// by autoPickAllData; the selection on the sheet is what the user picked, not the widened region.
+		/// </summary>
+		private static Range PickRange(WorkbookSet workbookSet, string address, string title, string helpText,
+			bool singleCell, bool selectOnSheet, bool autoPickAllData, Func<Range, string> refusePick)
 		{
 			dynamic app = workbookSet.Application;
-			object picked = app.InputBox(helpText ?? "", title ?? "", address ?? "", Type.Missing, Type.Missing, Type.Missing, Type.Missing, InputBoxTypeRange);
-			if (!(picked is EXCEL.Range xlRange))
-				return null;
-			if (singleCell)
-				xlRange = (EXCEL.Range)((dynamic)xlRange).Cells[1, 1];
-			if (selectOnSheet)
-				((dynamic)xlRange).Select();
-			return workbookSet.GetRange(xlRange);
+			string prompt = helpText ?? "";
+			while (true)
+			{
+				object picked = app.InputBox(prompt, title ?? "", address ?? "", Type.Missing, Type.Missing, Type.Missing, Type.Missing, InputBoxTypeRange);
+				if (!(picked is EXCEL.Range xlRange))
+					return null;
+				if (singleCell)
+					xlRange = (EXCEL.Range)((dynamic)xlRange).Cells[1, 1];
+
+				Range range = workbookSet.GetRange(xlRange);
+				if (range != null && autoPickAllData && !singleCell && range.ExcelRange.Count == 1)
+					range = workbookSet.GetRange((EXCEL.Range)((dynamic)range.ExcelRange).CurrentRegion);
+
+				string refusal = range == null ? null : refusePick?.Invoke(range);
+				if (refusal == null)
+				{
+					if (selectOnSheet)
+						((dynamic)xlRange).Select();
+					return range;
+				}
+				prompt = string.IsNullOrEmpty(helpText) ? refusal : refusal + Environment.NewLine + helpText;
+			}
 		}
 
 		public static Range ShowRangePickerPromptWhileHidingForms(Form parentForm, WorkbookSet workbookSet, string address, bool singleCell, bool selectOnSheet)
@@ -45,10 +72,12 @@
 		/// <summary>
 		/// The range picker with the add-in's open forms hidden (all but permanentlyVisibleForms) so the sheet can be
 		/// reached; they are shown again afterwards. autoPickAllData widens a single picked cell to the data region
-		/// around it.
+		/// around it, and refusePick is then given that region. The forms stay hidden while a refused pick is asked for
+		/// again.
 		/// </summary>
 		public static Range ShowRangePickerPromptWhileHidingForms(Form parentForm, WorkbookSet workbookSet, string address, string title, string helpText,
-			bool singleCell, bool selectOnSheet, Form[] permanentlyVisibleForms, bool autoPickAllData)
+			bool singleCell, bool selectOnSheet, Form[] permanentlyVisibleForms, bool autoPickAllData,
+			Func<Range, string> refusePick = null)
 		{
 			var hidden = System.Windows.Forms.Application.OpenForms.Cast<Form>()
 				.Where(f => f.Visible && (permanentlyVisibleForms == null || !permanentlyVisibleForms.Contains(f)))
@@ -58,15 +87,21 @@
 			hidden.ForEach(f => f.Hide());
 			try
 			{
-				Range range = ShowRangePickerPrompt(workbookSet, address, title, helpText, singleCell, selectOnSheet);
-				if (range != null && autoPickAllData && !singleCell && range.ExcelRange.Count == 1)
-					range = workbookSet.GetRange((EXCEL.Range)((dynamic)range.ExcelRange).CurrentRegion);
-				return range;
+				return PickRange(workbookSet, address, title, helpText, singleCell, selectOnSheet, autoPickAllData, refusePick);
 			}
 			finally
 			{
 				hidden.ForEach(f => f.Show());
 			}
+		}
+
+		/// <summary>
+		/// A check to pass as refusePick: turns down a pick made of several separate areas, showing the given text. A
+		/// single-cell picker never trips it, as its pick is cut to one cell first.
+		/// </summary>
+		public static Func<Range, string> RefuseMultipleAreas(string refusal)
+		{
+			return pick => (int)((dynamic)pick.ExcelRange).Areas.Count > 1 ? refusal : null;
 		}
 
 		/// <summary>Excel's Format Cells (number) dialog on the selection; false when cancelled.</summary>
